A ManagedSRTPHandler can lose its native TSRTPHandler for good. If the wrapper is dropped without Dispose, nothing ever destroys the handler or frees its memory. The same happens when initialisation throws during construction, since no caller ever holds the object. And if destroying the handler throws, its memory is kept and a later Dispose destroys it again.

The native handler should be released exactly once on each of these paths, including when the wrapper is only garbage collected, where subclasses will see Dispose(false). Normal use with Dispose must behave as it does today, and exceptions must still reach the caller.

The wrapper owns a raw pointer in m_pCppSRTPHandler, and the only thing that ever gives it back is UnmanagedDispose. Today that is reached through an explicit Dispose, or through Dispose(bool) if a subclass arranges it. The public Dispose calls GC.SuppressFinalize(this), and Dispose(bool) has a branch for non-deterministic cleanup that calls UnmanagedDispose(false), yet the class declares no finalizer. So the pattern is laid out, but the piece that would drive its second half is missing, and a forgotten wrapper leaks its handler until the process ends.

The second gap is in the constructor. It stores the handler in the field and then calls Initialize with no protection around it. If that call throws, the new expression never yields a reference, so the caller has nothing to dispose. The handler is already constructed at that point, so both its own resources and the block it lives in are stranded.

The third gap is the order inside UnmanagedDispose. It runs DestroyHandler, then Module1.delete, and only then sets the field to null. If DestroyHandler throws, the delete is skipped and the field still points at a partly destroyed object. That is awkward enough today, because a second Dispose destroys it again. With a finalizer it gets worse: the exception also skips GC.SuppressFinalize, so the finalizer would repeat the call on the finalizer thread, where an unhandled exception normally takes the process down. The finalizer therefore can't simply be bolted on; the release has to become safe to enter again first.

I start with UnmanagedDispose. It copies the pointer to a local, clears the field at once, and then destroys through the local inside a try whose finally calls Module1.delete. From the moment the field is cleared, no later entry can see the pointer, however the first one ends. The finally gives the memory back even when the destruction fails, and the exception still travels to whoever called. The method stays protected and keeps its signature, so a subclass that calls it still compiles.

Take a handler at address 0x1000 whose DestroyHandler throws. Under the present lines the first Dispose leaves the field at 0x1000 and the 4 bytes allocated, and a second Dispose passes 0x1000 to DestroyHandler again. Under the new lines the first Dispose sets the field to null, frees 0x1000 and lets the exception out; a second Dispose finds null and makes no native call. When nothing throws, both versions call DestroyHandler once, then delete once with 4u, and end with a null field.

For the constructor I wrap Initialize in a try with a success flag and a finally that calls UnmanagedDispose(true) when the flag is still false. A finally with a flag lets the exception carry on without being caught and rethrown. If Initialize throws for a handler at 0x2000, the present lines leave 0x2000 allocated with nobody able to reach it; the new lines destroy and free it before the caller sees the exception. One corner remains: if the destruction throws as well, that second exception replaces the first, which I accept because the memory is still freed. The result code that Initialize returns is still ignored here, so a code other than Ok does not turn into an exception.

The finalizer itself only calls Dispose(false). I considered moving the pointer into a SafeHandle, which offers stronger guarantees at shutdown, but it would replace the field and leave both UnmanagedDispose and the existing non-deterministic branch as odd leftovers. The shape that is already here asks for a finalizer, and using it keeps the protected surface intact. It also helps when a subclass constructor throws after the base one has succeeded, because the runtime still finalizes such an object.

Finalization brings a hazard that did not exist before: the collector could finalize the wrapper while a method is still inside a native call, having already copied the pointer. The header comment says each native call is followed by GC.KeepAlive(this), and that is now what prevents it. I rewrite the comment to say so, because someone could otherwise take those calls for decoration. UnmanagedDispose keeps its own call at the end.

A subclass that overrides Dispose(bool) will now see it called with false, on the finalizer thread, possibly for an object whose constructor never finished. In that case it must not touch other managed objects, since they may already be finalized. That is the usual contract for this method, but it has been dormant here, so I write it down on the method. If the field was never assigned it is still null, and the base part of the cleanup does nothing.

One thing still has to be checked on the native side: that TSRTPHandler can be destroyed on a thread other than the one that made it. It is probably fine, but a handler tied to its creating thread would need a different answer. The finalizer is also no substitute for Dispose, as its timing is up to the collector and the 4 bytes of native memory exert no pressure on it.

Tests should pin down the number of native calls on each path. Disposing twice should give one destroy and one delete, and so should dropping a wrapper and then forcing a collection and waiting for finalizers. A disposed wrapper should not be finalized at all. With a native layer that can be made to fail, a throwing initialisation should release the handler and surface its own exception, and a throwing destroy should still free the block and never be repeated.

@@ -1,9 +1,11 @@
 /*
  * Owns one native TSRTPHandler through a raw pointer. The constructor gets memory from
- * Module1.@new, constructs the handler in it and then calls Initialize, while Dispose tears it
- * down with DestroyHandler followed by Module1.delete. Allocation and release pass the same size,
- * 4u, so the two must change together. Each native call is followed by GC.KeepAlive(this), so the
- * object stays reachable while the pointer is in use.
+ * Module1.@new, constructs the handler in it and then calls Initialize. UnmanagedDispose tears it
+ * down with DestroyHandler followed by Module1.delete, and is reached from Dispose, from the
+ * finalizer when Dispose was never called, and from the constructor when Initialize throws.
+ * Allocation and release pass the same size, 4u, so the two must change together. Each native call
+ * is followed by GC.KeepAlive(this). Those calls are required: without them the finalizer could
+ * destroy the handler while a native call is still using the pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +18,7 @@
     /// </summary>
     public class ManagedSRTPHandler : IDisposable
     {
+        // Owned by this object. Null when there is no native handler to release.
         private unsafe TSRTPHandler* m_pCppSRTPHandler;
 
         /// <summary>
@@ -45,20 +48,44 @@
 
             m_pCppSRTPHandler = handler;
 
-            this.Initialize();
+            bool initialized = false;
+            try
+            {
+                this.Initialize();
+                initialized = true;
+            }
+            finally
+            {
+                // When Initialize throws, the caller never gets an object to dispose, so the
+                // handler is released here before the exception propagates.
+                if (!initialized)
+                {
+                    UnmanagedDispose(true);
+                }
+            }
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Destroys the native handler and frees its memory, at most once per handler
+        /// </summary>
         protected unsafe void UnmanagedDispose(bool disposing)
         {
             TSRTPHandler* pCppSRTPHandler = m_pCppSRTPHandler;
+            // Clearing the field first makes a second Dispose call, or the finalizer, do nothing,
+            // even when DestroyHandler throws.
+            m_pCppSRTPHandler = null;
             if (pCppSRTPHandler != null)
             {
-                Module1.DestroyHandler(pCppSRTPHandler);
-                Module1.delete(pCppSRTPHandler, 4u);
+                try
+                {
+                    Module1.DestroyHandler(pCppSRTPHandler);
+                }
+                finally
+                {
+                    Module1.delete(pCppSRTPHandler, 4u);
+                }
             }
-            // Clearing the field makes a second Dispose call do nothing.
-            m_pCppSRTPHandler = null;
             GC.KeepAlive(this);
         }
 
@@ -76,6 +103,13 @@
             return cppReturn;
         }
 
+        /// <summary>
+        /// Releases the native handler
+        /// </summary>
+        /// <param name="disposing">
+        /// true when called from Dispose; false when called from the finalizer, where overrides
+        /// must not use other managed objects and the constructor may not have completed
+        /// </param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -86,11 +120,22 @@
             }
             else
             {
-                // do non-deterministic cleanup here
+                // do non-deterministic cleanup here, on the finalizer thread
                 UnmanagedDispose(false);
             }
         }
 
+        /// <summary>
+        /// Releases the native handler of an object that was never disposed
+        /// </summary>
+        ~ManagedSRTPHandler()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Releases the native handler now instead of waiting for the finalizer
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
